The air transport acknowledgement XML accepts the event's processing indicator only when it is spelled exactly "Acknowledgement" or "Error". A difference in letter case or a stray space around the word makes the whole message fail, although the meaning is plain. The failure text then says only that the indicator could not be determined. Please accept both words regardless of letter case and surrounding white space. Null, blank or unknown text should still raise an ArgumentException, but its message should state the text received, the accepted values, and the master and house waybill numbers, so the failing event can be traced.

The indicator is converted by a switch on the raw string in DetermineProcessingIndicator. It has two cases, "Acknowledgement" and "Error", and everything else reaches the default branch, which throws an ArgumentException. A C# switch on strings compares exactly, so letter case and surrounding spaces count. The conversion happens while the airTransportResponse is being filled in, so one misspelled letter costs the whole message: the waybill numbers, the status time and the description never reach the serialiser.

The second weakness is what the failure says. The exception text is the fixed sentence "Unable to determine processing indicator". The method receives only the indicator string, so it could quote that but has no way to say which event it came from. Whoever reads the failure has to find the waybill by other means, then guess whether the value was null, blank, misspelled or new. The information exists one level up, on the event, and is dropped at the call.

Take an event with the indicator "error". Today it matches neither case, the default branch throws, and no XML is produced. With the new lookup the text is trimmed to "error", matches the "Error" key without regard to case, and gives airTransportResponseProcessingIndicator.Error. The response holds the enum and not the incoming text, so the published XML is the same as for an event that says "Error". The same goes for " ACKNOWLEDGEMENT ", which becomes the Acknowledgement member.

Now take the indicator "Rejected" with master waybill 020-12345678 and house waybill H001. It fails today and must keep failing, because there is no enum value I could honestly choose for it. The difference is the text, which becomes: Unable to determine processing indicator from 'Rejected' for master air waybill '020-12345678', house air waybill 'H001'. Accepted values are: Acknowledgement, Error. I keep the old sentence as the opening words, so anyone searching logs for it still finds the entry.

I want the accepted words in one place, because both the matching and the message need them. A dictionary from text to enum value, built with StringComparer.OrdinalIgnoreCase, does that: the lookup uses its comparer and the message joins its keys. Keeping the switch and folding the text to one case first would also match, but the message would then need its own list of words, and the two could drift apart. An ordinal comparison also keeps the result independent of the server's culture.

Enum.TryParse with its ignore-case option looks shorter, but it accepts too much. It takes numeric text, so an indicator of "1" would be converted without complaint, and it would let through any further member the enum may have or gain. Today exactly two words are accepted, and I only want to forgive how they are written. An explicit table keeps a new indicator a deliberate addition.

Null needs care. The present switch sends null to the default branch and so to the ArgumentException, whereas a dictionary lookup with a null key throws an ArgumentNullException that says nothing about waybills. I therefore turn null into an empty string before trimming; an empty string is not a key, so null and blank both take the failure path. The message still tells them apart, writing null without quotes and blank text inside quotes. Quoting the untrimmed text also shows any odd spacing in an unknown value.

To name the waybills, DetermineProcessingIndicator has to take the event instead of the bare string. It is private, and the container registers the class against IXmlPublicationServiceEventToApiEventMapper, so the signature does not reach anyone who resolves the mapper. The exception type stays ArgumentException and the conversion still runs inside the same object initialiser, so a failure goes on to the caller as before. The method's summary currently promises a case-sensitive match and gives "acknowledgement" as a rejected value; that becomes false and has to be rewritten, and the opening file comment should mention the looser matching too.

Tests should pin down that "Acknowledgement" and "Error" give the same XML as now, and that "error", "ACKNOWLEDGEMENT" and a word padded with spaces give the same XML as the exact spelling. On the failing side, null, an empty string, white space only, "Rejected" and "1" should each raise an ArgumentException, and for null it should not be the ArgumentNullException subclass. One of those cases should also check that the message contains the received text, both waybill numbers and both accepted words. An event without a house waybill deserves a case as well: the message then shows empty quotes there, which is still readable.

@@ -1,10 +1,12 @@
 /*
  * Builds the XML body for an air transport message acknowledgement event. It copies the waybill
  * numbers, status time, originating message and description from the event into an
- * airTransportResponse, converts the processing indicator text to its enum, and serialises the
- * result. Any failure is logged and rethrown to the caller, including an unrecognised indicator.
+ * airTransportResponse, converts the processing indicator text to its enum without regard to letter
+ * case or surrounding white space, and serialises the result. Any failure is logged and rethrown to
+ * the caller, including an unrecognised indicator, whose exception names the waybills concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -18,6 +20,14 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(
             MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The only indicator texts that can be published. Letter case is ignored when they are looked up.
+        private static readonly IDictionary<string, airTransportResponseProcessingIndicator> ProcessingIndicators =
+            new Dictionary<string, airTransportResponseProcessingIndicator>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Acknowledgement", airTransportResponseProcessingIndicator.Acknowledgement },
+                    { "Error", airTransportResponseProcessingIndicator.Error }
+                };
 
         #region Overrides of XmlPublicationServiceEventToApiEventMapperBase<AirTransportMessageAcknowledgementEvent>
 
@@ -36,8 +46,7 @@
                         statusDateTime = businessObject.StatusDateTime,
                         originatingMessage = businessObject.OriginatingMessage,
                         messageTextDescription = businessObject.MessageTextDescription,
-                        processingIndicator = DetermineProcessingIndicator(
-                            businessObject.ProcessingIndicator)
+                        processingIndicator = DetermineProcessingIndicator(businessObject)
                     };
 
                 xmlResponse = xmlSerializer.SerializeObjectToXml(airTransportMessageResponse);
@@ -56,24 +65,30 @@
         #endregion
 
         /// <summary>
-        /// Maps the indicator text to the XSD enum by exact, case-sensitive match.
-        /// "Acknowledgement" and "Error" are the only accepted values, so "acknowledgement" or null
-        /// falls to the default and throws an ArgumentException, which the caller above logs and
-        /// rethrows.
+        /// Maps the indicator text of the event to the XSD enum. Letter case and surrounding white
+        /// space are ignored, so "acknowledgement" and " ERROR " are accepted. Null, blank or any
+        /// other text throws an ArgumentException that names the text, the waybills and the accepted
+        /// values, which the caller above logs and rethrows.
         /// </summary>
-        private airTransportResponseProcessingIndicator DetermineProcessingIndicator(string messageType)
+        private airTransportResponseProcessingIndicator DetermineProcessingIndicator(
+            AirTransportMessageAcknowledgementEvent businessObject)
         {
-            switch (messageType)
+            string indicatorText = businessObject.ProcessingIndicator;
+            airTransportResponseProcessingIndicator indicator;
+
+            // A null key would make the lookup itself throw, so null is looked up as blank text.
+            if (ProcessingIndicators.TryGetValue((indicatorText ?? string.Empty).Trim(), out indicator))
             {
-                case "Acknowledgement":
-                    return airTransportResponseProcessingIndicator.Acknowledgement;
+                return indicator;
+            }
 
-                case "Error":
-                    return airTransportResponseProcessingIndicator.Error;
-
-                default:
-                    throw new ArgumentException("Unable to determine processing indicator");
-            }
+            throw new ArgumentException(string.Format(
+                "Unable to determine processing indicator from {0} for master air waybill '{1}', " +
+                "house air waybill '{2}'. Accepted values are: {3}",
+                indicatorText == null ? "null" : "'" + indicatorText + "'",
+                businessObject.MasterAirWaybillNumber,
+                businessObject.HouseAirWaybillNumber,
+                string.Join(", ", ProcessingIndicators.Keys)));
         }
     }
 }
